Three decoding, conversion and parsing failures in the JSON serializer base class are reported as InvalidOperationException, and each spells out the same closing pointer to the inner exception. That wording should live in one place so it cannot drift apart, with exception types, messages and inner exceptions unchanged.

Three catch blocks do the same job by hand. The fallback catch for decoding, the JsonSerializationException catch for conversion and the JsonReaderException catch for parsing each build an InvalidOperationException, pass the caught exception as the inner one, and finish the text with "See the inner exception for details." Only the first part of the message differs. A rewording, or a decision to attach more context, has to be repeated three times, and nothing keeps the copies aligned.

I put the shared part in a small private static method, CreateFailure, which takes the problem description and the caught exception and adds the full stop and the closing sentence. It returns the exception instead of throwing it. The throw keyword therefore stays in each catch block, the compiler still sees that the block never falls through, and the stack trace of the new exception still starts in the helper that failed. Wrapping the whole try and catch in a method that takes a delegate would remove more lines, but the caught types differ between the three places, and that difference is easier to read where it is. A constant for the sentence alone would leave the exception type and the inner argument repeated.

The texts must come out character for character as before, because a caller or a log filter may match on them. Text that fails to parse, such as {"a":, gives "An error occurred while parsing the JSON body. See the inner exception for details." today. With the new method the description is passed without its full stop, and the same sentence results. A failed conversion to System.Int32 likewise still reads "to the destination type System.Int32. See the inner exception for details." The one thing to watch is that descriptions carry no trailing full stop, or it would be doubled.

The method is private, so derived serializers gain no new member to depend on. BinaryStreamsJsonSerializer calls EncodingGetString and ParseJson, and their signatures stay as they are. A test should derive a small serializer and pin the exact message, the InvalidOperationException type and the inner exception type for a parse failure and a conversion failure. The decoding fallback is harder to reach and probably needs a custom Encoding that throws something unusual.

@@ -66,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("An unexpected error occurred. See the inner exception for details.", ex);
+                throw CreateFailure("An unexpected error occurred", ex);
             }
         }
 
@@ -95,8 +95,8 @@
             }
             catch (JsonSerializationException ex)
             {
-                throw new InvalidOperationException($"An error occurred during conversion of the JSON body object to " +
-                    $"the destination type {destinationType}. See the inner exception for details.", ex);
+                throw CreateFailure("An error occurred during conversion of the JSON body object to " +
+                    $"the destination type {destinationType}", ex);
             }
         }
 
@@ -123,8 +123,16 @@
             }
             catch (JsonReaderException ex)
             {
-                throw new InvalidOperationException($"An error occurred while parsing the JSON body. See the inner exception for details.", ex);
+                throw CreateFailure("An error occurred while parsing the JSON body", ex);
             }
+        }
+
+        // Builds the exception for a failure whose cause is best read from the original exception.
+        // The problem text carries no trailing full stop. The exception is returned, not thrown,
+        // so the throw statement stays in the catch block that reports the failure.
+        private static InvalidOperationException CreateFailure(string problem, Exception innerException)
+        {
+            return new InvalidOperationException($"{problem}. See the inner exception for details.", innerException);
         }
     }
 }
